The supervisor never removes anything it writes under its root. Every agent start creates a new signal directory that stays after the process ends, so a crash-looping agent slowly fills the disk. Every activated release keeps its full version directory forever. Staging folders, staging archives and an unfinished pointer file left by an interrupted run are never removed either.

The supervisor should clean up after itself. After an activation it should keep only the new version and the one it replaced. A signal directory should go away once its process has ended. Leftovers of an earlier run should be swept when the supervisor starts. Cleanup failures must never undo an activation or stop the service.

Today every call to StartChecked creates a fresh directory under signals, named by a new GUID, and nothing ever deletes it. Not StopChild, not the crash-restart branch, and not the catch that kills a process that never became ready. The comment says this is deliberate, so a stale ready file cannot count for a new start. That part is sound. The cost is that the directory count grows with every start.

The loop wakes as soon as the child exits, because it waits on WaitForExitAsync alongside the poll delay. That makes restarts cheap, and a crash-looping agent can leave a new directory behind on every pass. Version directories behave the same way. DownloadCandidate extracts each release into versions named by its lowercase hash and never touches older ones. A candidate that fails and gets blocked also keeps its directory.

There is also debris from interruptions. The finally in DownloadCandidate cleans up the staging directory and the staging zip, but only if the process survives that long. If the supervisor is killed in the middle of a download, a name of the form hash.staging-guid is left behind, as a directory, a .zip file, or both. The same applies to a current.json.tmp written just before the supervisor dies and never moved over the pointer.

My plan has three triggers, each tied to a point where the supervisor knows for sure what is in use. Signal directories are removed when their process is known to be finished. Old versions are pruned right after the new pointer has been written. Leftovers are swept once at startup, before any child is started.

For signals I rely on an invariant the stopPath comment already states: it always names the stop file of the most recently started process. Whenever child is non-null, that is the child's own stop file. StopChild clears the field only once the process has exited, and at that same point I can delete the parent directory of stopPath. The crash-restart branch disposes an exited child, so it does the same right after child = null. If child was already null there, stopPath points at a failed start whose directory is already gone, or stopPath is still empty, and the helper treats both as a no-op. StartChecked's own catch knows its local signals directory and removes it after Kill and Dispose. On Windows, Kill(true) does not wait for the tree to die, so that delete can fail briefly. I accept that, because the startup sweep catches it next time.

For versions, I prune after current = candidate and the activation log line. I keep two hashes: the one just activated and the one it replaced, captured before current is overwritten. The old directory is no longer used by the loop after that point. Still, it is the obvious one for an operator to point current.json back at by hand, so deleting it right away would be harsh. Everything older goes, and so does any blocked candidate's directory.

I considered deleting the blocked candidate's directory inside the failure catch. I decided against it. That process was just killed, and on Windows its files may still be locked. The next successful activation removes it anyway.

Pruning must not run before the pointer move. The candidate directory could otherwise be at risk, and an exception there would land in the surrounding catch. That catch blocks the hash and stops the new child, which would be wrong. So PruneVersions swallows IOException and UnauthorizedAccessException itself and only logs. It sits after the log line, so by then the activation is complete.

The prune only touches directory names that are exactly 64 hex characters. That is the same shape StartChecked demands of a hash. Anything else under versions is left alone, including staging names and whatever an operator might have put there. The keep set compares case-insensitively. A pointer with an uppercase hash should not get its own directory pruned on a filesystem that folds case.

The startup sweep runs in ExecuteAsync after the URL and PollSeconds checks and before the pointer is read and the first child started. At that moment no process of this run exists. Every subdirectory of signals, every staging directory, every staging zip and any current.json.tmp therefore belongs to a run that ended uncleanly.

A child orphaned by a crashed supervisor could still be running and lose its signal directory. That orphan is probably unreachable anyway, since its stop path lived only in the dead supervisor's memory. A lost .tmp costs nothing either. The pointer still names the old version, the candidate's directory is reused without downloading, and the next poll activates it again. I deliberately do not prune versions at startup. The replaced hash is known only in memory, so pruning there would delete the fallback after every restart.

The sweep is wrapped as a whole. A failure to enumerate is logged, the service does not fault, and individual deletions go through the same tolerant helper. That helper, TryDelete, handles files and directories alike and logs only the entry's file name and the exception type name. This matches how the rest of the class reports errors.

Three comments need adjusting. The header summary gains a sentence on what is kept. The finally in DownloadCandidate gets a note that interrupted attempts are swept on the next start. The StopChild summary now mentions that the signal directory goes with the process.

Take an example. Versions A (1.0.0) and B (1.1.0) exist, current.json names B, and a blocked candidate D sits on disk. Release 1.2.0 with hash C then starts successfully. Today the supervisor ends up with A, B, C and D under versions. After this change it keeps B and C, logs the removal of A and D, and leaves current.json pointing at C.

A second example is a child that crashes ten times in a row. Today that leaves ten or more GUID directories under signals. After the change, each directory is removed when its exited process is disposed. Only the running child's directory remains.

Tests should pin down four things. Pruning keeps exactly the active and replaced hashes and ignores non-hash names. A locked or missing directory produces only a warning and the activation still stands. The startup sweep removes hash.staging-guid directories and zips plus current.json.tmp, but leaves current.json and version directories alone. After StopChild completes, the directory holding stopPath no longer exists.

@@ -5,7 +5,9 @@
  * verifies the manifest signature and picks the package for this platform. It downloads the
  * archive, checks its hash and extracts it into a directory named by that hash. It then starts the
  * new version, waits for its ready file, and records it in current.json. A candidate that fails to
- * start is remembered by hash and the previous version is started again.
+ * start is remembered by hash and the previous version is started again. After an activation only
+ * the new version and the one it replaced stay on disk, a signal directory is removed once its
+ * process has ended, and leftovers of an interrupted run are swept when the supervisor starts.
  */
 using System.Diagnostics;
 using System.Text;
@@ -84,6 +86,9 @@
         if (baseUri.Scheme != Uri.UriSchemeHttps && !(settings.AllowInsecureDevelopmentHttp && baseUri.Scheme == Uri.UriSchemeHttp))
             throw new InvalidDataException("Update-URL muss HTTPS verwenden. HTTP ist nur fuer explizite Entwicklung erlaubt.");
         if (settings.PollSeconds < 1) throw new InvalidDataException("PollSeconds muss positiv sein.");
+        // No child of this run exists yet, so every signal directory and staging leftover found now
+        // stems from an earlier run that ended without cleaning up.
+        SweepLeftovers();
         // With no pointer file, nothing is started until the first verified release has been
         // installed.
         InstalledAgent? current = File.Exists(Pointer)
@@ -110,8 +115,12 @@
                             var temporary = Pointer + ".tmp";
                             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(candidate), stoppingToken);
                             File.Move(temporary, Pointer, true);
+                            var replaced = current;
                             current = candidate;
                             logger.LogInformation("Agent-Version {Version} aktiviert.", current.Version);
+                            // Runs only after the pointer is written and never throws, so a
+                            // cleanup problem cannot reach the rollback below.
+                            PruneVersions(current, replaced);
                         }
                         catch
                         {
@@ -133,6 +142,7 @@
                     // A restart that fails leaves no child, and the next poll tries it again.
                     logger.LogWarning("Agent-Prozess beendet; die zuletzt aktivierte Version wird neu gestartet.");
                     child?.Dispose(); child = null;
+                    RemoveSignals();
                     try { if (current is not null) child = await StartChecked(current, stoppingToken); }
                     catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
                     catch (Exception error) { logger.LogWarning("Agent-Neustart fehlgeschlagen: {Reason}.", error.GetType().Name); }
@@ -203,7 +213,8 @@
             finally
             {
                 // After a successful move the staging directory no longer exists, so only failed
-                // attempts are cleaned up here.
+                // attempts are cleaned up here. An attempt interrupted before this point is swept
+                // by SweepLeftovers on the next start.
                 if (File.Exists(zip)) File.Delete(zip);
                 if (Directory.Exists(staging)) Directory.Delete(staging, true);
             }
@@ -285,19 +296,112 @@
         {
             if (!process.HasExited) process.Kill(true);
             process.Dispose();
+            // The kill may still be in progress; a directory that cannot be removed yet is swept on
+            // the next start.
+            TryDelete(signals);
             throw;
         }
     }
 
     /// <summary>
     /// Asks the child to stop through its stop file and waits up to five minutes. WaitAsync throws
-    /// TimeoutException if that runs out. The field is cleared only once the process has exited, so
-    /// a child that is still running stays visible to the caller.
+    /// TimeoutException if that runs out. The field is cleared and the signal directory removed only
+    /// once the process has exited, so a child that is still running stays visible to the caller.
     /// </summary>
     private async Task StopChild()
     {
         if (child is null) return;
         try { if (!child.HasExited) { await File.WriteAllTextAsync(stopPath, "stop"); await child.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(5)); } }
-        finally { if (child.HasExited) { child.Dispose(); child = null; } }
+        finally
+        {
+            if (child.HasExited)
+            {
+                child.Dispose(); child = null;
+                RemoveSignals();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the signal directory of the most recently started process. Called only once that
+    /// process has exited; an empty stopPath or an already removed directory is ignored.
+    /// </summary>
+    private void RemoveSignals()
+    {
+        if (stopPath.Length == 0) return;
+        var directory = Path.GetDirectoryName(stopPath);
+        if (!string.IsNullOrEmpty(directory)) TryDelete(directory);
+    }
+
+    /// <summary>
+    /// Removes what an interrupted earlier run can leave behind: signal directories, staging
+    /// directories and archives of an aborted download, and an unfinished current.json.tmp.
+    /// Version directories are left alone, because the version replaced before the restart is not
+    /// known here.
+    /// </summary>
+    private void SweepLeftovers()
+    {
+        try
+        {
+            var signals = Path.Combine(settings.Root, "signals");
+            if (Directory.Exists(signals))
+                foreach (var directory in Directory.GetDirectories(signals))
+                    TryDelete(directory);
+            var versions = Path.Combine(settings.Root, "versions");
+            if (Directory.Exists(versions))
+            {
+                foreach (var directory in Directory.GetDirectories(versions, "*.staging-*"))
+                    TryDelete(directory);
+                foreach (var archive in Directory.GetFiles(versions, "*.staging-*.zip"))
+                    TryDelete(archive);
+            }
+            TryDelete(Pointer + ".tmp");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("Reste frueherer Laeufe nicht entfernt: {Reason}.", error.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every installed version except the one just activated and the one it replaced, which
+    /// stays available as a fallback. Only directories named by a 64-character hex hash are touched.
+    /// Failures are logged and never undo the activation.
+    /// </summary>
+    private void PruneVersions(InstalledAgent active, InstalledAgent? replaced)
+    {
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { active.Sha256 };
+        if (replaced is not null) keep.Add(replaced.Sha256);
+        try
+        {
+            foreach (var directory in Directory.GetDirectories(Path.Combine(settings.Root, "versions")))
+            {
+                var name = Path.GetFileName(directory);
+                if (name.Length != 64 || !name.All(Uri.IsHexDigit) || keep.Contains(name)) continue;
+                logger.LogInformation("Alte Agent-Version {Hash} wird entfernt.", name);
+                TryDelete(directory);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("Alte Agent-Versionen nicht entfernt: {Reason}.", error.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file or a directory tree if it exists. A locked or inaccessible entry is logged and
+    /// left for a later attempt.
+    /// </summary>
+    private void TryDelete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("Eintrag {Name} konnte nicht entfernt werden: {Reason}.", Path.GetFileName(path), error.GetType().Name);
+        }
     }
 }
